The ad tests only cover the interstitial when the "ShowInters" preference is set, and only on iOS. Nothing shows that the ad stays away when the flag is 0, or that Android picks its own interstitial id. A regression that shows the ad on every launch, or loads the wrong id, would pass unnoticed. The suite should pin down the flag-off case on Android.

The interstitial test sets PlayerPrefs "ShowInters" to 1 and switches to RuntimePlatform.IPhonePlayer before adding CalneniaAdmob and ShowInters. It then counts "InterstitialAd inters-ios: shown" and "blank ad loaded" lines in the stub log. So the header's claim that the interstitial "depends on a PlayerPrefs flag" is only half tested. We see that a set flag leads to a show and is reset to 0, but never that an unset flag leads to no show. The Admob helper fills in separate Android ids ("inters-id") and iOS ids ("inters-ios"), and its own comment says the log shows which pair was picked. Yet the interstitial is only ever exercised with the iOS pair.

I want a separate Fact rather than another branch inside the existing interstitial test. That test depends on the show having happened near Time.time 0.1 for its 300-second arithmetic, and mixing a no-flag phase into it would shift those frame counts and their comments. A fresh test starts from Engine.Clear with the platform back on Android, which is exactly the case I want. I set the flag to 0 explicitly so the test does not lean on whatever default PlayerPrefs.GetInt gives for a missing key.

The new test should check that the Android id loaded once, that nothing with "shown" appears for it, and that no "inters-ios" text appears anywhere. It should also check that the flag is still 0 afterwards. The existing test shows the flag being reset to 0 after a show, so this check confirms only that nothing left it at a value other than 0. I run an extra second of frames after the first 0.1 s. That way a script checking the flag on later frames rather than only in Start would still be caught showing the ad.

The second piece is the pause message. In the existing test, sending OnApplicationPause with false after a show yields a second "blank ad loaded", and the comment explains that this follows from Show clearing the loaded flag. Without a show the loaded flag should still be set, so the same message should probably not load again. I assert the count stays at 1, as the mirror image of the existing count of 2.

For example, with the flag at 1 on iOS, Count(Log, "InterstitialAd inters-ios: shown") is 1 after Engine.Run(0.1f), and the load count becomes 2 after the pause. In the new test, with the flag at 0 on Android, Count(Log, "InterstitialAd inters-id: blank ad loaded") is 1 before and after the pause. Log contains no "InterstitialAd inters-id: shown" and no "inters-ios", and PlayerPrefs.GetInt("ShowInters") stays 0. The header comment is updated to mention the flag-off case so it still describes what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the ad scripts against the ad stubs by reading the log those stubs write: the banner
- * follows its show script, the interstitial depends on a PlayerPrefs flag and on elapsed time, the
+ * follows its show script, the interstitial depends on a PlayerPrefs flag and on elapsed time (and
+ * stays away on Android while the flag is 0), the
  * more-games button opens a store link after a delay, a Tapjoy connection enables its placement
  * view, and a finished Unity Ads video gives a hint. Engine.Run drives frames of 0.02 s, and a new
  * script's Start runs on the first of them.
@@ -90,6 +91,28 @@
 	}
 
 	[Fact]
+	public void InterstitialStaysHiddenOnAndroidWithoutTheFlag()
+	{
+		PlayerPrefs.SetInt("ShowInters", 0);
+		CalneniaAdmob admob = Admob();
+		admob.useInterstitial = true;
+		Add<ShowInters>("ShowInters");
+		Engine.Run(0.1f);
+		Assert.Equal(1, Count(Log, "InterstitialAd inters-id: blank ad loaded"));
+		Assert.DoesNotContain("InterstitialAd inters-id: shown", Log);
+		Assert.DoesNotContain("inters-ios", Log);
+
+		// More frames must not show it either, in case the flag is read after Start.
+		Engine.Run(1.0f);
+		Assert.DoesNotContain("InterstitialAd inters-id: shown", Log);
+		Assert.Equal(0, PlayerPrefs.GetInt("ShowInters"));
+
+		// With no show, the loaded flag is still set, so resuming loads nothing more.
+		admob.gameObject.SendMessage("OnApplicationPause", false);
+		Assert.Equal(1, Count(Log, "InterstitialAd inters-id: blank ad loaded"));
+	}
+
+	[Fact]
 	public void MoreGamesOpensTheStoreAfterTheDelay()
 	{
 		CalneniaMoreGamesAd more = Add<CalneniaMoreGamesAd>("btn_MoreGames");
